The tests for discarding a cargo item and for dismissing a crew member only ever answer the confirmation dialog with yes. Nothing would notice if cancelling still threw the item away or sent the crew member off. Please cover the cancel answer for both, so that a player who changes their mind is sure to keep the item, the crew member and the open page.

Both tests go down one road. The cargo one touches the first item, clicks `discardButton`, clicks the button from `ConfirmDialogUI.GetConfirmButton()` and expects zero items in the cargo. The crew one clicks `BttnDismiss`, confirms in the same way, and expects `crews - 1` aboard with `second` no longer among them. A page that did its work as soon as its own button was clicked, with the dialog merely drawn on top, would satisfy both. So would a dialog that ran the same action from either answer. The dialog exists to prevent exactly that loss, and its cancel side goes unchecked in these two tests.

I want a separate test for each page instead of a cancel step inside the present ones. Cancelling first and confirming afterwards in one test would depend on whether the touched item or chosen crew member is still selected once the dialog closes, and touching it again could just as well unselect it. That is a different question, and a failure there would hide the one I care about. The confirming tests stay as they are.

A test of something not happening can easily pass for the wrong reason. If `discardButton` did nothing at all, the item would stay and the test would be content. So the cancel answer goes through a small helper, `CancelDialog`, which first asserts that the cancel button's object is active in the hierarchy and only then clicks it. This assumes that the dialog deactivates its objects while closed, which is probably so; if it hides some other way, the assertion proves less but does no harm. The dialog class should have its cancel button on a component that `Click` accepts just like the confirm button, which I expect since both are dialog buttons.

With one module in the cargo, confirming leaves 0 items, and that is all the present test pins. On the cancelled road the new test expects 1 item, and the name read from slot 0 beforehand must still be the name there afterwards, so that a swap is caught as well as a loss. For the crew, take three aboard: confirming must leave two without `second`, while cancelling must leave three with `second` still in `CrewsOnBoard`. I check membership as well as the count because a count alone would not say who stayed.

Both new tests also assert that `InGameMenuController.Current.CurrentPage` is the same page object as before the question. Calling something off should put the player back where they were, and a cancel click that leaked through to a back action would otherwise go unseen. I leave out whether the selection survives the cancel, since nothing here settles what it should be. Only test code is involved, so the game itself behaves as it does today; if either page does act on a cancel, the new tests are where it shows.

@@ -137,6 +137,30 @@
 		Click(page.discardButton);
 		Click(ConfirmDialogUI.GetConfirmButton());
 		Assert.Equal(0, ship.Cargo.GetNumberOfTotalItems());
+	}
+
+	// The dialog that asks before something is given up for good, answered with its cancel button.
+	static void CancelDialog()
+	{
+		Assert.True(ConfirmDialogUI.GetCancelButton().gameObject.activeInHierarchy);
+		Click(ConfirmDialogUI.GetCancelButton());
+	}
+
+	// The discard called off at its dialog: the item stays in the cargo, and the player on the cargo page.
+	[Fact]
+	public void CargoKeepsTheItemWhoseDiscardIsCancelled()
+	{
+		Ship ship = Game.Current.Team.Ship;
+		ship.Cargo.AddItem(AnyModule());
+		string name = ship.Cargo.GetItemAt(0).Name;
+		Click(OpenMainMenu().BttnCargo);
+		CargoUIPage page = Assert.IsType<CargoUIPage>(InGameMenuController.Current.CurrentPage);
+		Click(CargoItems()[0]);
+		Click(page.discardButton);
+		CancelDialog();
+		Assert.Same(page, InGameMenuController.Current.CurrentPage);
+		Assert.Equal(1, ship.Cargo.GetNumberOfTotalItems());
+		Assert.Equal(name, ship.Cargo.GetItemAt(0).Name);
 	}
 
 	// A reward past the cargo's size, as Battle.CommitReward adds it: closing the reward panel opens the cargo page,
@@ -431,6 +455,23 @@
 		Assert.DoesNotContain(second, team.CrewsOnBoard);
 	}
 
+	// The dismissal called off at its dialog: the crew member stays aboard, and the player on the crew page.
+	[Fact]
+	public void CrewManagementKeepsTheCrewWhoseDismissalIsCancelled()
+	{
+		Team team = Game.Current.Team;
+		int crews = team.CrewsOnBoard.Count;
+		Crew second = team.CrewsOnBoard[1];
+		Click(OpenMainMenu().BttnCrew);
+		CrewManagementUIPage page = Assert.IsType<CrewManagementUIPage>(InGameMenuController.Current.CurrentPage);
+		Click(page.crewTable.GetComponentsInChildren<DragDropItemController>()[1]);
+		Click(page.BttnDismiss);
+		CancelDialog();
+		Assert.Same(page, InGameMenuController.Current.CurrentPage);
+		Assert.Equal(crews, team.CrewsOnBoard.Count);
+		Assert.Contains(second, team.CrewsOnBoard);
+	}
+
 	[Fact]
 	public void BankExchangesGoldForGems()
 	{
